The access role popup has no notion of a current role. Every time the role list is rebuilt, each element is a new object and the view model says nothing about the replacement, so a view loses its place and may keep showing the old list. A newly added role gets no attention either. The view model should expose one current role that a view can read and set. It should survive a rebuild, move to a role just added from the popup, and become empty while that role is not listed. A replaced list must be announced to bound views.

InitAccessRolesContects destroys the old mapping, creates a new one and assigns a fresh ObservableCollectionMapper to AccessRolesContects. Each element of that collection is an AccessRoleContent constructed around a role and m_UserWorkPlace. After a rebuild, the same role is therefore represented by a different object. Anything that held on to the old element, such as the selected row of a list control, now refers to something that is not in the new list.

AccessRolesContects makes this worse because it is a plain auto-property. UserWorkPlaceHelper and ModuleComment go through GetValue and SetValue on registered PropertyData, so their assignments raise change notifications. The assignment to AccessRolesContects raises none. A view that is already bound when the user is delivered again keeps the previous collection, whose source mapping has been destroyed. Any selection feature needs this fixed first, since a current role taken from the new list means nothing to a control that still shows the old one.

The add path has a related gap. When a new role has been created, the OnItemAdded callback calls User.AddAccessRole with the work place id and the new id, and nothing else happens. The new role turns up somewhere in the list, and the person who has just created it has to look for it.

I want the view model to remember which role is wanted and to derive the current element from that. The obvious alternative is to store only the selected IAccessRoleContent, but that is exactly the object that goes stale on a rebuild. Identity has to come from the role's Id, which the mapping already uses when it compares Reg.Id with Id. So the state is a condition on IAccessRole, and SelectedAccessRole holds whichever listed element satisfies it, or null.

I keep that condition as a Func over IAccessRole rather than as a stored id. A stored id would need a separate way to say that no role is wanted, and I don't want to rely on what a default Id value compares equal to. With a delegate, null plainly means that nothing is wanted, and the comparison inside it is the same == on ids that the file already performs.

Take a list with roles 3, 5 and 8, where the person has picked role 5. Under the present lines, a rebuild yields three new elements, and nothing connects the old element for role 5 to the new one. Under the new lines, the setter has recorded a condition that accepts id 5. After the rebuild, the new list is searched with that condition and SelectedAccessRole becomes the new element for role 5. If the rebuilt list holds only 3 and 8, SelectedAccessRole becomes null.

Now take the same list and add role 9 from the popup. Today the callback passes 9 to AddAccessRole and stops. With the change, it then makes id 9 the wanted role. If the list has already taken the role in, it is selected at once. If the list catches up later, the CollectionChanged handler searches again and selects it then. I make the AddAccessRole call first so that, in the immediate case, every listener on the collection has finished handling the insertion before the selection moves.

The order inside InitAccessRolesContects matters too. Destroying the old mapping may empty the old collection, and a bound control would react by clearing its selection. So the wanted role is copied to a local, and the handler is detached from the old collection, before DestroyDisposable runs. After the new collection is in place, the local copy is put back. Reading the field at the end instead would be fragile, because assigning the new list can itself make the control write null into SelectedAccessRole.

That null write needs care in the setter as well. A list control writes null both when someone deselects a row and when the selected row disappears from its source, and the two cases should not be treated alike. If the wanted role is still in the list, null is a real deselection and the wanted role is forgotten. If it is not in the list, null is only an echo of the removal, so the wanted role is kept and can be selected again when it returns.

Keeping it is useful because InitAccessRolesContects also runs with whatever stand-in user its mapper supplies, and such a user probably has no roles. The list is then empty for a while, SelectedAccessRole is null, and the earlier choice comes back with the real user. The first call works too: AccessRolesContects is still null, so there is nothing to detach, and no role is wanted, so nothing gets selected without being asked for.

I considered moving the selection to a neighbouring row when the selected role disappears. I decided against it because the current role is meant to be something a view can hand to an open command, and silently putting a different role there invites opening the wrong one. An empty selection is honest. It also leaves one rule for every kind of collection change, instead of separate handling for removals, replacements and resets.

For existing callers, the type and accessibility of AccessRolesContects stay as they are; the only difference they can notice is that assigning it now raises a change notification. The control behind the popup casts its ViewModel to WorkPlaceAccessRoleListViewModel and compares the result with null, and neither of those is affected. SelectedAccessRole is an addition, so a view that does not bind to it simply never sets it, although adding a role will still update it.

One assumption has to be checked when building: the OnItemAdded callback becomes a block with two statements and no return value, which fits if the builder takes an Action. The name suggests that it probably does. The comparison in that block also relies on the id handed to the callback being comparable with IAccessRole.Id, which is likely given that the same id goes to AddAccessRole.

Tests should pin down that a rebuild with the same roles gives a SelectedAccessRole that belongs to the new collection and has the old id, and that a rebuild without the role gives null. They should also cover the role returning afterwards, a null written while the role is listed, which must not be undone by a later list change, and a role added both before and after the collection updates. Finally, a test should assert that PropertyChanged is raised for AccessRolesContects. The interplay with a real list control is worth trying by hand, because the order in which the control and the view model handle CollectionChanged depends on who subscribed first.

@@ -9,7 +9,10 @@
  */
 #region Usings
 
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using Catel.Data;
 using Catel.MVVM;
 using CoreCs.BaseTypes;
@@ -110,7 +113,37 @@
 		/// Replaced as a whole each time InitAccessRolesContects runs; each element wraps one
 		/// access role together with this work place.
 		/// </summary>
-		public ObservableCollection<IAccessRoleContent> AccessRolesContects { get; private set; }
+		public ObservableCollection<IAccessRoleContent> AccessRolesContects
+		{
+			get { return GetValue<ObservableCollection<IAccessRoleContent>>(AccessRolesContectsProperty); }
+			private set { SetValue(AccessRolesContectsProperty, value); }
+		}
+
+		/// <summary>
+		/// The current element of AccessRolesContects, or null when no role is chosen or the
+		/// chosen role is not listed. The choice is kept by role id, so it survives a rebuild of
+		/// the list, where every element is a new object.
+		/// </summary>
+		public IAccessRoleContent SelectedAccessRole
+		{
+			get { return GetValue<IAccessRoleContent>(SelectedAccessRoleProperty); }
+			set
+			{
+				if (value != null)
+				{
+					var RoleId = value.AccessRole.Id;
+					m_IsWantedRole = Role => Role.Id == RoleId;
+				}
+				else if (FindWantedContect() != null)
+				{
+					// The role is still listed, so this is a real deselection. Otherwise a list
+					// control is only reporting that the element has left the list, and the role
+					// stays wanted in case it returns.
+					m_IsWantedRole = null;
+				}
+				SetValue(SelectedAccessRoleProperty, value);
+			}
+		}
 
 		[Model]
 		public UserWorkPlaceHelper UserWorkPlaceHelper
@@ -154,6 +187,12 @@
 
 		public static readonly PropertyData UserWorkPlaceHelperProperty =
 			RegisterProperty("UserWorkPlaceHelper", typeof (UserWorkPlaceHelper));
+
+		public static readonly PropertyData AccessRolesContectsProperty =
+			RegisterProperty("AccessRolesContects", typeof (ObservableCollection<IAccessRoleContent>));
+
+		public static readonly PropertyData SelectedAccessRoleProperty =
+			RegisterProperty("SelectedAccessRole", typeof (IAccessRoleContent));
 
 		public static readonly PropertyData ModuleCommentProperty = RegisterProperty("ModuleComment",
 		                                                                             typeof (IValue<string>));
@@ -172,6 +211,12 @@
 
 		private ValidationResultsHelper m_ValidationResultsHelper;
 
+		/// <summary>
+		/// Accepts the role that should be current, whether or not it is listed at the moment;
+		/// null when no role is wanted.
+		/// </summary>
+		private Func<IAccessRole, bool> m_IsWantedRole;
+
 		#endregion
 
 		#region Methods
@@ -184,6 +229,14 @@
 		/// </summary>
 		private void InitAccessRolesContects(IUser User)
 		{
+			// Taken before the old mapping goes: a bound list control may write null to
+			// SelectedAccessRole while the old list is emptied or replaced.
+			var IsWantedRole = m_IsWantedRole;
+			if (AccessRolesContects != null)
+			{
+				AccessRolesContects.CollectionChanged -= OnAccessRolesContectsChanged;
+			}
+
 			DestroyDisposable(m_AccessRoleMap);
 			m_AccessRoleMap =
 				ItemsCollectionMappingFactory<IAccessRole, Id<CAccessRole>>.CreateUniq(m_AccessRoleConfigurator.Items,
@@ -196,6 +249,10 @@
 			                                                                                      Role =>
 			                                                                                      new AccessRoleContent(
 			                                                                                      	Role, m_UserWorkPlace));
+			AccessRolesContects.CollectionChanged += OnAccessRolesContectsChanged;
+
+			// The same role is now represented by a new element.
+			SelectWantedRole(IsWantedRole);
 		}
 
 		private void SetUser(IUser User)
@@ -207,13 +264,51 @@
 			                                                  Role => m_GasKitNavigation.Window.Cfg.AccessRole(Role),
 			                                                  "AddAndOpenAccessRoleEditor")
 			                	.AddItem()
-			                	.OnItemAdded(Id => User.AddAccessRole(m_UserWorkPlace.WorkPlaceId, Id))
+			                	.OnItemAdded(Id =>
+			                	             {
+			                	             	User.AddAccessRole(m_UserWorkPlace.WorkPlaceId, Id);
+			                	             	SelectWantedRole(Role => Role.Id == Id);
+			                	             })
 			                	.CheckItemDeleted(User)
 			                	.Build()
 				);
 
 			m_ValidationResultsHelper.Add(User);
 		}
+
+		/// <summary>
+		/// Makes the role accepted by IsWantedRole the current one. If it is not listed yet, it is
+		/// selected as soon as it appears, unless another role is chosen before that.
+		/// </summary>
+		private void SelectWantedRole(Func<IAccessRole, bool> IsWantedRole)
+		{
+			m_IsWantedRole = IsWantedRole;
+			UpdateSelectedAccessRole();
+		}
+
+		private void OnAccessRolesContectsChanged(object Sender, NotifyCollectionChangedEventArgs Args)
+		{
+			UpdateSelectedAccessRole();
+		}
+
+		private void UpdateSelectedAccessRole()
+		{
+			// Bypasses the property setter, because the wanted role itself does not change here.
+			SetValue(SelectedAccessRoleProperty, FindWantedContect());
+		}
+
+		/// <summary>
+		/// Returns the listed element of the wanted role, or null when no role is wanted or the
+		/// wanted one is not in the current list.
+		/// </summary>
+		private IAccessRoleContent FindWantedContect()
+		{
+			if (m_IsWantedRole == null || AccessRolesContects == null)
+			{
+				return null;
+			}
+			return AccessRolesContects.FirstOrDefault(Contect => m_IsWantedRole(Contect.AccessRole));
+		}
 		#endregion
 
 		#endregion
